The event data handed to the pattern handlers says which process and thread wrote an entry, but nothing about the activity it belongs to. An application that uses the framework's activity ids and logical operations therefore cannot have them picked up as separate values, and a transfer between activities can only mention its target inside the message text. Make the current activity, the open logical operations (outermost first) and, for transfers, the target activity available to handlers as values of their own. This matters for following one request across threads. Existing construction and output must stay the same.

LogInfoProvider is the object a pattern handler reads one trace event from. Its header says where each value comes from: the constructor fixes some, the TraceEventCache supplies time, process and thread, and the running process supplies machine and application domain. Correlation is absent from that list. Someone reading a log of interleaved requests can group entries by thread, but a thread id is a poor stand-in for a request once work hops between threads.

The framework already tracks what is needed. Trace.CorrelationManager holds the current activity id, and TraceEventCache exposes LogicalOperationStack, from the same cache this class keeps in _cache. Tokens are built around a Func<LogInfoProvider, object>, so a value becomes usable in a pattern once it is a property here. That makes this class the right place to start, even though a token name for each new property still has to be registered elsewhere before anyone can print it.

The third missing piece is the target of a transfer. TraceEventType.Transfer exists for the moment when work moves from one activity to another, and the framework hands the related activity id over with it. The present constructor has no parameter for that id. The only way to bring it in is through the text: a message of "to {0}" with the Guid as its single argument gives a message ending in the id, and no handler can get the id back without parsing that text.

So I want three properties: ActivityId, RelatedActivityId and LogicalOperations. The first two return Guid, the last a string. For the related id I considered Guid?, which would separate "no transfer" from "transfer to the empty id". However, a null would reach the token's conversion function as a null object, and whether that function copes is something I would have to check. Guid.Empty is also what the correlation manager reports when no activity is set, so using it for "none" in both properties keeps them consistent.

The related id has to come in at construction, since neither the cache nor the correlation manager knows it. I don't want to put another parameter on the existing constructor: the listeners call it with seven arguments, and even an optional parameter would break assemblies already compiled against it. A second constructor with six parameters leaves those calls untouched. It takes no event type, because a related activity only makes sense for a transfer, so it passes TraceEventType.Transfer itself and nobody can build a warning with a transfer target.

That constructor chains to the existing one with null for the arguments. The formatting there runs only when args is non-null and has at least one element, so a transfer message is never treated as a format string. A message such as "switch {next}" comes out exactly as "switch {next}", where formatting it would throw. Chaining also means both paths share the same initialisation, and the body only has to store the related id. For events built the old way the new field keeps its default, which is Guid.Empty.

ActivityId could be captured in the constructor or read on access. I choose access, because the header already describes values that are read that way, and because a pattern that doesn't print the activity then pays nothing for it. The cost is that the value is only right while the trace call is still running in its own context. If a handler ever kept the instance and read it later from another thread, it would probably see a different activity. I put that condition in the property's comment so that it isn't discovered by accident.

LogicalOperations needs more care because the framework returns a live Stack. Calling Pop to walk it would destroy the application's own state. ToArray copies it with the most recently started operation first. Log readers expect the opposite, the outer operation and then what it contains, so I reverse the copy, which leaves the stack itself alone. With "Import" started first and "Row 12" started inside it, the copy holds "Row 12" and "Import", and the property returns "Import > Row 12". With no operation open, the array is empty and the result is an empty string.

Operation ids are plain objects: callers may start an operation with a string, a number or anything else, and starting one without an id pushes a Guid. Each is converted with the invariant culture, the same choice the constructor makes when it formats messages, so the log text does not depend on the machine's regional settings. Convert.ToString also turns a null entry into an empty string. Converting to a string array before joining avoids relying on the object overload of string.Join, whose treatment of a null first element has differed between framework versions.

I return a joined string rather than the stack or an array because handlers most likely print what they are given, and a raw collection would come out as its type name. The separator is a private constant, " > ", since nothing yet suggests that it should be configurable. If an operation name contains that sequence the output is ambiguous to a parser, but this is text meant for people, and escaping would make the common case harder to read.

Tests should pin down the compatible side first: an event built with the seven-argument constructor still formats its message and reports Guid.Empty as the related activity. A transfer should report TraceEventType.Transfer, the id it was given, and a braced message unchanged. For operations, nesting two should give the outermost first, reading the property twice should give the same text, and the stack count should be unaffected. For ActivityId, set an id, compare, and restore the old one so that other tests are not disturbed.

Two things remain outside this class. A listener has to use the new constructor when it receives a transfer; the framework's base listener otherwise folds the related id into the message and sends it on as an ordinary event, which would leave RelatedActivityId empty. The pattern parser also needs names for the three values. Until then no output changes. The header comment does have to change now, since it speaks of a single constructor and lists where the values come from.

@@ -1,9 +1,10 @@
 /*
- * Carries one trace event's data to the pattern handlers. The constructor fixes the message text,
- * source, event type, id and indent level. Time, process and thread values are read from the
- * TraceEventCache on each property access, and machine and application domain values are read from
- * the running process. Each handler produced by the pattern parser receives the instance for one
- * event and picks the property it prints.
+ * Carries one trace event's data to the pattern handlers. The constructors fix the message text,
+ * source, event type, id, indent level and, for a transfer, the related activity. Time, process,
+ * thread and logical operation values are read from the TraceEventCache on each property access,
+ * the current activity is read from Trace.CorrelationManager, and machine and application domain
+ * values are read from the running process. Each handler produced by the pattern parser receives
+ * the instance for one event and picks the property it prints.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,17 @@
             }
         }
 
+        /// <summary>
+        /// Describes a transfer to another activity. The event type is always Transfer, and the
+        /// message takes no arguments, so any braces in it are kept as they are.
+        /// </summary>
+        public LogInfoProvider(TraceEventCache cache, string source,
+            int id, string message, Guid relatedActivityId, int identLevel)
+            : this(cache, source, TraceEventType.Transfer, id, message, null, identLevel)
+        {
+            _relatedActivityId = relatedActivityId;
+        }
+
         public long Timestamp
         {
             get
@@ -57,6 +69,19 @@
             get
             {
                 return (_id);
+            }
+        }
+
+        /// <summary>
+        /// The activity set on Trace.CorrelationManager, or Guid.Empty when none is set. It is
+        /// looked up on each access, so it belongs to the event only while the trace call is
+        /// still running in its own context.
+        /// </summary>
+        public Guid ActivityId
+        {
+            get
+            {
+                return (Trace.CorrelationManager.ActivityId);
             }
         }
 
@@ -85,6 +110,26 @@
             get
             {
                 return (_cache.DateTime);
+            }
+        }
+
+        /// <summary>
+        /// The open logical operations, outermost first, as in "Import > Row 12". Empty when no
+        /// operation is open. Like ActivityId, it is looked up on each access.
+        /// </summary>
+        public string LogicalOperations
+        {
+            get
+            {
+                // The stack is live and belongs to the application. ToArray copies it with the
+                // innermost operation first, and only that copy is reversed.
+                object[] operations = _cache.LogicalOperationStack.ToArray();
+                Array.Reverse(operations);
+
+                string[] names = Array.ConvertAll(operations,
+                    operation => Convert.ToString(operation, CultureInfo.InvariantCulture));
+
+                return (string.Join(OperationSeparator, names));
             }
         }
 
@@ -160,6 +205,18 @@
             }
         }
 
+        /// <summary>
+        /// The activity a transfer leads to. Guid.Empty for every event that was not built with
+        /// the transfer constructor.
+        /// </summary>
+        public Guid RelatedActivityId
+        {
+            get
+            {
+                return (_relatedActivityId);
+            }
+        }
+
         public string MachineName
         {
             get
@@ -190,5 +247,8 @@
         private readonly TraceEventType _eventType;
         private readonly int _id;
         private readonly int _identLevel;
+        private readonly Guid _relatedActivityId;
+
+        private const string OperationSeparator = " > ";
     }
 }
